In the property format editor, every part offers both move commands, even when it is already first or last in the row and has nowhere to go. Each command should be available only where a move is possible, including after a part is deleted, so users aren't offered dead choices.

SetUpControls walks the sorted parts and calls SetUpControl for each one in the same way, so nothing in that loop tells the first or last part apart from the ones between. The delete path takes one control out of pnlFlow and restores the scroll value, and it does not look at the neighbours either. The user therefore gets Move up on the first part and Move down on the last, where the collection probably just declines the request and the click seems to be ignored.

Whether a part can move depends on its place in the row, and pnlFlow already holds that: the controls go in following the order of GetSortedItems. I prefer to derive the state from the panel in one small pass rather than hand an index to SetUpControl, because an index given at creation goes stale as soon as a part is deleted without a rebuild. The pass has to run at two moments, after the loop has filled the panel and after a control is removed. Rebuilding the whole row on delete would also refresh the state, but it would throw away controls that the present code keeps.

With three parts A, B and C, all six move items are treated alike today. With the new pass the last index is 2, so A loses Move up, C loses Move down and B keeps both. If C is then deleted, the last index becomes 1 and B loses Move down, which today would stay on offer. If A is deleted instead, B lands at index 0 and loses Move up. A lone part has both items disabled, and an empty row gives a last index of -1, so the loop body never runs.

The cast to CtlPropertyFormatPart relies on the panel holding only part controls, which should hold since it is cleared before it is filled. I am also assuming that moving up means moving towards the start of the sorted order; that still has to be checked against the collection. A test should pin the enabled state for one, two and three parts, and again after deleting the first, middle and last of three.

@@ -72,6 +72,8 @@
             foreach (var part in PropertyFormat.Parts.GetSortedItems())
                 SetUpControl(part);
 
+            UpdateMoveMenuItems();
+
             if (maintainScrollValue) pnlFlow.HorizontalScroll.Value = hScroll;
 
             pnlFlow.ResumeLayout();
@@ -154,8 +156,24 @@
             var hScroll = pnlFlow.HorizontalScroll.Value;
             pnlFlow.SuspendLayout();
             pnlFlow.Controls.Remove(ctl);
+            UpdateMoveMenuItems();
             pnlFlow.HorizontalScroll.Value = hScroll;
             pnlFlow.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Disables moving up on the first part control and moving down on the last one. The
+        /// controls are in sorted order, so this has to run whenever the row changes.
+        /// </summary>
+        void UpdateMoveMenuItems()
+        {
+            var last = pnlFlow.Controls.Count - 1;
+            for (var i = 0; i <= last; i++)
+            {
+                var ctl = (CtlPropertyFormatPart)pnlFlow.Controls[i];
+                ctl.menuMoveUp.Enabled = i > 0;
+                ctl.menuMoveDown.Enabled = i < last;
+            }
         }
 
         void MovePartUp(object sender, EventArgs e)
